Every damage shake looks the same wherever the hit comes from: the view always jumps straight up first and then circles evenly. A player hit from the side gets no cue from the camera about the side. AJoggle.Shake should also accept the world position of the damage source as a second argument, and then shake the view mainly along the line of the hit, first moving away from the source. If the source is almost straight ahead or behind, the usual circle should be used. Strength must still follow damage, and calls that pass only damage must look exactly as they do now.

Today Shake takes only a damage value. It turns that into a ratio, picks a duration, a radius and a turn count from it, and hands them to Begin. Nothing about where the hit came from enters the class, so the motion cannot depend on it. Curve then draws a circle whose first point is always (0, r), straight above eye height, with the radius falling linearly to zero.

That makes damage readable only as strength. A hit of 50 gives a ratio of 0.5, so a duration of 1.05, a radius of 0.04 and 7 turns, and the first offset is (0, 0.04) whether the attacker stands to the left, to the right or below. The shake is a natural carrier for direction, since it already moves the view in the x/y plane, and a push away from the source is what a player would expect to feel.

The smallest idea is to rotate only the starting angle of the circle. I reject it, because one turn at 7 turns in 1.05 seconds lasts about 0.15 seconds. The starting point would be gone after a few frames, and the rest would be the same even circle. The direction has to shape the whole shake, so I squeeze the circle into an ellipse whose long axis lies along the push. Its first point sits at the full radius away from the source, and the part across the push is scaled to 0.3. That keeps some roundness, so the motion does not collapse into a flat line.

Curve can express both shapes with one formula. I compute the cosine part as the movement along a unit vector and the sine part, scaled by a width, as the movement across it, then combine them into x and y. With the vector (0, 1) and width 1, x is exactly the old sine term and y the old cosine term. The existing circle is therefore a special case, with no second branch to maintain, and calls that pass only damage go through those two values.

The direction has to be expressed in the right space. JoggleTask writes x and y into localPosition, which is relative to the parent, so the world vector to the source must be turned into the parent's axes. Using the transform's own axes would be wrong as soon as it is rotated against its parent. If there is no parent, local and world axes coincide and the vector can be used directly. InverseTransformDirection also ignores scale, which is fine because only the direction matters and the radius still comes from damage.

A source nearly straight ahead or behind has almost no x/y part, and normalizing that remainder would turn a tiny sideways difference into a full sideways push. I therefore require the part in the plane to be more than a tenth of the whole distance, and otherwise use the plain circle. A source 10 units ahead and 0.5 to the right has a side part of 0.5 against a limit of about 1.0, so it circles as before. At 3 units to the right the limit is about 1.04, and the shake becomes directed. The comparison includes equality, so a source exactly at the view's position also falls back instead of dividing by zero.

For a concrete directed case, take damage 50 from a source 5 units to the right at the same height, with the parent unrotated. The push is (-1, 0), so the first offset is (-0.04, 0), where a damage-only shake gives (0, 0.04). A quarter turn in, the radius has dropped to about 0.0386. The circle is then at (0.0386, 0), while the directed shake is at about (0, 0.0116), the narrow side of the ellipse.

Begin has to store the direction and the width every time, not only for directed hits. Otherwise a plain shake after a directed one would inherit the old ellipse. Both values are private and stay out of the marshaled data, because they belong to a single shake and that format should not change. The public duration, scope and loop fields keep their types and defaults.

ClientManager calls Shake with totalDamage and with float.MaxValue. Both calls still compile to the one-argument form and keep the same clamped mapping, since that code only moves into a private overload. Having such a call pass a source position is a separate step, and whether a total has a single sensible source still has to be checked there. The directed form keeps the damage check as well, so zero or negative damage starts nothing.

A test should pin that Curve with (0, 1) and width 1 matches the old sine and cosine values at several times, and that a source on the right first moves the view left and one on the left moves it right. It should also cover a rotated parent, a source dead ahead, a source at the view's own position, and a plain shake right after a directed one.

@@ -1,5 +1,6 @@
 /*
- * Shakes this transform in a shrinking circle around the owning Warrior's eye height after damage.
+ * Shakes this transform in a shrinking circle around the owning Warrior's eye height after damage,
+ * or in a narrow ellipse along the push when the position of the damage source is given.
  * Shake maps damage onto duration, radius and turn count, and Begin stores them and starts
  * JoggleTask. joggleIndex works as a generation counter: each run increments it and End sets it to
  * -1, so an older coroutine stops and leaves the position to the newest run. The three parameters
@@ -29,6 +30,15 @@
     public float scope = 0.03f; 
     public int loop = 6;
     
+    // A hit with this share or less of its distance in the x/y plane has no usable direction there.
+    private const float minSideShare = 0.1f;
+    // Width of the ellipse across the push, relative to its length along the push.
+    private const float pushedWidth = 0.3f;
+
+    // Direction and width of the latest shake. They are not marshaled.
+    private Vector2 axis = Vector2.up;
+    private float width = 1;
+
     private int joggleIndex = -1;
 
     protected void Awake()
@@ -55,13 +65,31 @@
 
     public static void Shake(float damage)
     {
+        Shake(damage, Vector2.up, 1);
+    }
+
+    /// <summary>
+    /// Shakes mainly along the line of the hit, first away from source (a world position).
+    /// A source almost straight ahead or behind gives the plain circle.
+    /// </summary>
+    public static void Shake(float damage, Vector3 source)
+    {
+        Vector2 dir;
+        if (instance != null && instance.PushFrom(source, out dir))
+            Shake(damage, dir, pushedWidth);
+        else
+            Shake(damage);
+    }
+
+    private static void Shake(float damage, Vector2 dir, float w)
+    {
         if (instance != null && damage > 0)
         {
             // Damage 50 gives ratio 0.5, so duration 1.05, radius 0.04 and (int)7 = 7 turns.
             // Damage of 100 or more is clamped to the maximums.
             float ratio = Mathf.Clamp(damage / 100.0f, 0, 1);
             instance.Begin(Mathf.Lerp(times[0], times[1], ratio), Mathf.Lerp(scopes[0], scopes[1], ratio),
-                (int)Mathf.Lerp(loops[0], loops[1], ratio));
+                (int)Mathf.Lerp(loops[0], loops[1], ratio), dir, w);
         }
     }
 
@@ -73,11 +101,29 @@
         }
     }
 
-    private void Begin(float time, float shake, int l)
+    private bool PushFrom(Vector3 source, out Vector2 push)
+    {
+        // The offset is applied to localPosition, so the direction is needed in the parent's axes.
+        Vector3 toSource = source - trans.position;
+        if (trans.parent != null)
+            toSource = trans.parent.InverseTransformDirection(toSource);
+
+        push = new Vector2(-toSource.x, -toSource.y);
+        float side = push.magnitude;
+        if (side <= minSideShare * toSource.magnitude)
+            return false;
+
+        push /= side;
+        return true;
+    }
+
+    private void Begin(float time, float shake, int l, Vector2 dir, float w)
     {
         duration = time;
         scope = shake;
         loop = l;
+        axis = dir;
+        width = w;
 
         // On an inactive object only the parameters are stored, because Unity cannot start a
         // coroutine there.
@@ -104,7 +150,7 @@
             // kept as it was.
             local.x = local.y = 0;
             float x, y;
-            Curve(time, duration, scope, loop, out x, out y);
+            Curve(time, duration, scope, loop, axis, width, out x, out y);
             local += (warrior.EyeHeight + y) * Vector3.up + x * Vector3.right;
             trans.localPosition = local;
 
@@ -121,13 +167,16 @@
         }
     }
 
-    private static void Curve(float t, float d, float r, int l, out float x, out float y)
+    private static void Curve(float t, float d, float r, int l, Vector2 dir, float w, out float x, out float y)
     {
         // The radius falls linearly from r to 0 over d, and the angle makes l full turns. At t = 0
-        // the offset is (0, r), straight above eye height.
+        // the offset is r along the unit vector dir, and w scales only the part across dir. With
+        // dir (0, 1) and w 1 this is a circle starting at (0, r), straight above eye height.
         float a = r * (1.0f - t / d);
-        x = a * Mathf.Sin(t / d * l * 2 * Mathf.PI);
-        y = a * Mathf.Cos(t / d * l * 2 * Mathf.PI);
+        float across = a * w * Mathf.Sin(t / d * l * 2 * Mathf.PI);
+        float along = a * Mathf.Cos(t / d * l * 2 * Mathf.PI);
+        x = across * dir.y + along * dir.x;
+        y = along * dir.y - across * dir.x;
     }
 	
 	public OctetsStream marshal(OctetsStream os)
